When nobody listens for derush replies but someone listens for derush reply errors, a reply that is unknown or cannot be decoded goes unnoticed, and DataReceived returns true. An error listener alone should be enough to have such a reply reported, with DataReceived returning false. A correctly decoded reply must never be reported as an error. With no listener of either kind, replies are still ignored.

DataReceived begins with a guard that asks only IsSomeoneListeningDataReceived. If that is false, the method returns true before anything is decoded. A component that subscribes only to the error event, for example a monitor that cares about bad derush replies and not about good ones, therefore never hears anything. The error event exists separately, with its own IsSomeoneListeningDataReceivedError check, but in practice it depends on somebody else having subscribed to the success event.

The guard should give up only when both checks are false. That alone is not enough, because the condition that chooses the success branch combines IsSomeoneListeningDataReceived with rResult == ReturnCode.OK. With only an error listener, a perfectly good reply would fail that condition, fall into the else branch and be raised as an error whose payload is an OK result. So I make the branch depend on rResult alone, and check for a success listener inside it, just around RaiseEventDataReceived. This also settles a narrow case in the present code: if the last success listener goes away between the guard and the second check, a valid reply is treated as a failure. It will then simply return true without an event.

Take a reply with an unknown command while only an error listener is present. Today the guard returns true and no event is raised. With the new guard the buffer is processed, rResult is not OK, RaiseEventDataReceivedError is called once and the method returns false. For a valid reply in the same situation, the result today is true with no event, and it stays true with no event, although the buffer is now decoded on the way. With a success listener present, a valid reply still raises RaiseEventDataReceived and returns true.

The return value is the part a caller can notice. IpdpStatic stores it in _dispatchResult, so a bad reply that used to count as handled when only errors were listened for will now count as not handled. I think that is right, since false already means a decode failure or an unknown command here, but what the dispatcher does with false still has to be checked. I could keep returning true in that case, but then the same bad reply would give different answers for two situations in which it was equally examined and rejected. The comment above return false needs to say that this result presupposes a listener on at least one event, because with none the method still returns true early.

A test should cover the four combinations of listeners, each with a valid and an unknown reply. The important assertions are that an error-only setup gets exactly one error event and false for the unknown reply, that it gets no event and true for the valid one, and that with no listeners both replies return true silently.

@@ -47,11 +47,13 @@
             ReturnCodeGeneric<object[]> rResult = new ReturnCodeGeneric<object[]>(ReturnCode.NOT_OK, null);
             object[] ouResult = null;
 
-            // Without a DataReceived listener the buffer is not decoded and true is returned;
-            // error listeners are not told either.
-            if (LogicStaticInternal.Instance.IpClientTapeDerushCommandStatic.IsSomeoneListeningDataReceived() == false)
-            {
-                //ignore this event, we're not supposed to fire the event
+            // Without a listener on either event the buffer is not decoded and true is returned.
+            // An error listener alone is enough to have the buffer decoded, so that a reply that
+            // cannot be decoded is still reported to it.
+            if (LogicStaticInternal.Instance.IpClientTapeDerushCommandStatic.IsSomeoneListeningDataReceived() == false
+                && LogicStaticInternal.Instance.IpClientTapeDerushCommandStatic.IsSomeoneListeningDataReceivedError() == false)
+            {
+                //ignore this reply, there is nobody to fire an event to
                 return true;
             }
 
@@ -82,12 +84,17 @@
             }
 
             //fire event
-            if (LogicStaticInternal.Instance.IpClientTapeDerushCommandStatic.IsSomeoneListeningDataReceived() && rResult == ReturnCode.OK)
-            {
-                // The event data carries the raw Commande, the sender's machine ID, converted
-                // application ID, time stamp and ticket, so a listener can match the reply to the
-                // ticket it was given.
-                LogicStaticInternal.Instance.IpClientTapeDerushCommandStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), ouResult));
+            if (rResult == ReturnCode.OK)
+            {
+                // With only an error listener a valid reply raises no event at all; it must not
+                // end up in the error branch below.
+                if (LogicStaticInternal.Instance.IpClientTapeDerushCommandStatic.IsSomeoneListeningDataReceived())
+                {
+                    // The event data carries the raw Commande, the sender's machine ID, converted
+                    // application ID, time stamp and ticket, so a listener can match the reply to
+                    // the ticket it was given.
+                    LogicStaticInternal.Instance.IpClientTapeDerushCommandStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), ouResult));
+                }
                 return true;
             }
             else
@@ -99,8 +106,8 @@
                     ouResult[0] = rResult;
                     LogicStaticInternal.Instance.IpClientTapeDerushCommandStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, IpdpEncoder.ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), ouResult));
                 }
-                // False is returned for any decode failure or unknown command, whether an error
-                // listener exists or not.
+                // False is returned for any decode failure or unknown command as soon as either
+                // event has a listener, even if that is only a DataReceived listener.
                 return false;
             }
         }//end of DataReceived
